The game over tests only check stored scores for Hardcore, and for Normal only in the trial, where nothing is kept. A bought Normal game over, the most common way a score gets kept, is never checked. Nothing checks either that a score lands only under its own game type. The game over menu is also driven by bare Down and A taps that never confirm which row the cursor is on. The tests should cover a bought Normal game over, and keeping its score across Try Again. They should pick game over rows as reliably as the pause menu rows are picked, and quitting a Practice game over should also be checked.

Today the class has one way to pick a row on a settled menu, PauseChoose. It taps DPadDown until the Menu's CurrentInGameMenuOption equals the wanted option, then taps A and waits for the screen that option opens. The game over menu has no such helper. The trial part of the third test taps DPadDown and then A straight away, then waits for the menu screen. If the cursor were not on Quit at that point, that step would fail with a timeout on the wait. Nothing would say the cursor was wrong.

The coverage gap is about which game type a score is stored under. The Hardcore test buys the game, ends a Hardcore game and checks that Scores(d, "Hardcore") holds one *Guest* entry with the truncated score. It also checks that Highscores.sav mentions Gametype=Hardcore. The trial test checks that Normal stores nothing in the trial, and that Practice stores nothing under any of the four type strings. No test ends a bought Normal game. That is the plain path a paying player takes, and it has no test at all. No test shows either that a kept score goes under its own type and not also under another one.

The feature I want is a game over counterpart to PauseChoose. I will call it GameOverChoose. It takes the GameOverMenuOption and the GameState.GameStateType the row opens. It loops on Menu(d).CurrentGameOverMenuOption the same way and has the same down-only limit. The Hardcore test already shows that one Down moves the cursor from the default TryAgain to Quit, so Quit is reachable this way. TryAgain is reached with no Down at all. The header comment names PauseChoose and WaitForGameOver as the waits that settle the screen, so I extend that sentence to name the new helper too.

I could inline the loop in each new place, or just repeat the Tap/Tap/WaitFor sequence the trial test uses. The file has already chosen a helper for the pause menu, and the game over menu is the same shape: a Menu property for the current row and a screen to wait for. Mirroring PauseChoose keeps the tests reading alike. It also makes each game over pick stop only once the cursor is known to be on the wanted row.

In the Hardcore test I keep the explicit DPadDown, the Assert.Equal on Quit and the A tap in the Quit part. That assertion is a check of its own, and folding it into the helper would lose it. The only thing I add there is Assert.Empty(Scores(d, "Normal")) after the Gametype=Hardcore check. This pins that the Hardcore score did not also go under Normal.

In the trial test I replace the bare Down and A with GameOverChoose(d, GameOverMenuOption.Quit, GameState.GameStateType.Menu). This is stricter, not looser. The helper only taps A once the current row really is Quit, and it still waits for the menu screen. I also fix the comment above it, which describes the two taps. At the end of the Practice part, the test now leaves the game over the same way. It asserts that Flight.State(d).InGame is false and that Highscores.sav is still missing after the quit. So leaving a Practice game over writes no high score file on the way out either.

The new test follows the Hardcore test's setup. It calls Guide.SetFullVersion(true) before StartAtMenu, starts a Normal game for one player, and waits for a score above 10 so the stored entry has a non-zero score to match. It sets Lives to 0 before Flight.Crash, as the trial test does, so one crash ends the game. Then it waits with WaitForGameOver, so the checks run only after gameOverSaveComplete. It asserts one Normal entry under *Guest* with (int)ship.Score, and that Highscores.sav contains Gametype=Normal. It also asserts that Hardcore, SuperSpeed and CoinDown hold nothing. These are the same four type strings the Practice check uses.

Take an example. Suppose the ship has 12.7 points when it crashes. Today nothing queries Normal scores in a bought game, so a fault that dropped or misfiled that score would pass every test. With the new test, Scores(d, "Normal") must give exactly one Highscore with Score 12 and Gamertag *Guest*, and Scores(d, "Hardcore") must give an empty array.

The second half of the new test picks TryAgain through GameOverChoose. Since TryAgain is the default row, the helper taps no Down and goes straight to A and the join screen. Start then returns to NormalGame. The Hardcore test shows that Try Again replays the same mode: its second crash ends the game without lives being touched. In Normal I still need Lives set to 0 on the ship read again from Flight.Ships(d)[0], because Try Again may build new ships. After the second game over, Scores(d, "Normal") must have length 2 and Hardcore must still be empty. Last, GameOverChoose with Quit must reach the menu with InGame false.

There are edge cases to watch. WaitForGameOver waits first on isGameOver and then on gameOverSaveComplete. The Hardcore test already relies on both flags resetting between its two game overs, so using it twice in one test is safe in the same way. The full version flag is static, and this test sets it as the Hardcore test does, so it adds no new ordering risk. Like PauseChoose, GameOverChoose has no step limit of its own. A row above the cursor would loop, so the comment inside it states the down-only rule.

What these tests pin down is concrete. A bought Normal game over stores exactly one truncated guest score under Normal and writes it to Highscores.sav. Try Again keeps the mode, so a second game over adds a second Normal entry. Hardcore and Normal scores never cross over. Quitting from a Practice game over still leaves no high score file behind.

No existing check is dropped or loosened. The two helpers, PauseChoose and WaitForGameOver, keep their behaviour, and the Hardcore test's Quit step keeps its explicit cursor assertion. No production code or stored format is touched. The change adds one helper, one assertion, a stricter trial quit, a Practice quit check and one new fact.

@@ -2,8 +2,8 @@
  * Plays games through a GameDriver and the Flight helpers to check the pause menu, the restart and
  * quit confirmations and the game over, including what each one writes to storage. Scores reads
  * stored high scores for one game type from the first component. Saved reads a file from the
- * driver's data folder and returns null while that file is unwritten. PauseChoose and
- * WaitForGameOver wait for screen changes and flags, so each next press acts on a settled screen.
+ * driver's data folder and returns null while that file is unwritten. PauseChoose, GameOverChoose
+ * and WaitForGameOver wait for screen changes and flags, so each next press acts on a settled screen.
  */
 using System;
 using System.IO;
@@ -58,6 +58,18 @@
             // the save has completed.
             d.WaitUntil(() => (bool)d.Field("isGameOver"), "the game over");
             d.WaitUntil(() => (bool)d.Field("gameOverSaveComplete"), "the game over save");
+        }
+
+        /// <summary>
+        /// Moves down the game over menu to the row and opens it with A.
+        /// </summary>
+        static void GameOverChoose(GameDriver d, GameOverMenuOption option, GameState.GameStateType opens)
+        {
+            // Like PauseChoose, this only moves down, so the row must lie at or below the current one.
+            while (Menu(d).CurrentGameOverMenuOption != option)
+                d.Tap(Buttons.DPadDown);
+            d.Tap(Buttons.A);
+            d.WaitFor(opens);
         }
 
         [Fact]
@@ -165,6 +177,8 @@
                 Assert.Equal("*Guest*", scores[0].Gamertag);
                 Assert.Equal((int)ship.Score, scores[0].Score);
                 Assert.Contains("Gametype=Hardcore", Saved(d, "highscores2", "Highscores.sav"));
+                // The Hardcore score is kept under its own type only.
+                Assert.Empty(Scores(d, "Normal"));
 
                 // Try Again: the join screen with the player still joined, then a new game.
                 Assert.Equal(GameOverMenuOption.TryAgain, Menu(d).CurrentGameOverMenuOption);
@@ -210,10 +224,8 @@
                 Assert.Equal("Saving Scores Disabled in Trial Mode", d.Field("fileSaveMessage"));
                 Assert.True((float)d.Field("fileSaveErrorTimer") > 0f);
                 Assert.Empty(Scores(d, "Normal"));
-                // Down then A picks Quit from the game over menu.
-                d.Tap(Buttons.DPadDown);
-                d.Tap(Buttons.A);
-                d.WaitFor(GameState.GameStateType.Menu);
+                // Quit from the game over menu leads back to the menu.
+                GameOverChoose(d, GameOverMenuOption.Quit, GameState.GameStateType.Menu);
 
                 // Bought, a Practice game keeps none either.
                 Guide.SetFullVersion(true);
@@ -230,6 +242,51 @@
                 foreach (string gametype in new[] { "Normal", "Hardcore", "SuperSpeed", "CoinDown" })
                     Assert.Empty(Scores(d, gametype));
                 Assert.Null(Saved(d, "highscores2", "Highscores.sav"));
+
+                // Quitting the Practice game over leads to the menu, still without a high score file.
+                GameOverChoose(d, GameOverMenuOption.Quit, GameState.GameStateType.Menu);
+                Assert.False(Flight.State(d).InGame);
+                Assert.Null(Saved(d, "highscores2", "Highscores.sav"));
+            }
+        }
+
+        [Fact]
+        public void ABoughtNormalGameOverKeepsItsScoreUnderNormal()
+        {
+            // Bought, a Normal game keeps its score.
+            Guide.SetFullVersion(true);
+            using (GameDriver d = GameDriver.StartAtMenu())
+            {
+                Flight.NewGame(d, GameState.GameMode.Normal, 1);
+                Ship ship = Flight.Ships(d)[0];
+                d.WaitUntil(() => ship.Score > 10f, "a score");
+                // Zero lives makes this crash end the game.
+                ship.Lives = 0;
+                Flight.Crash(d, 0);
+                WaitForGameOver(d);
+                Highscore[] scores = Scores(d, "Normal");
+                Assert.Single(scores);
+                Assert.Equal("*Guest*", scores[0].Gamertag);
+                Assert.Equal((int)ship.Score, scores[0].Score);
+                Assert.Contains("Gametype=Normal", Saved(d, "highscores2", "Highscores.sav"));
+                // The score goes under Normal alone.
+                foreach (string gametype in new[] { "Hardcore", "SuperSpeed", "CoinDown" })
+                    Assert.Empty(Scores(d, gametype));
+
+                // Try Again keeps the mode, so the next game over adds a second Normal score.
+                GameOverChoose(d, GameOverMenuOption.TryAgain, GameState.GameStateType.Join);
+                d.Tap(Buttons.Start);
+                d.WaitFor(GameState.GameStateType.NormalGame);
+                ship = Flight.Ships(d)[0];
+                d.WaitUntil(() => ship.Score > 10f, "a score");
+                ship.Lives = 0;
+                Flight.Crash(d, 0);
+                WaitForGameOver(d);
+                Assert.Equal(2, Scores(d, "Normal").Length);
+                Assert.Empty(Scores(d, "Hardcore"));
+
+                GameOverChoose(d, GameOverMenuOption.Quit, GameState.GameStateType.Menu);
+                Assert.False(Flight.State(d).InGame);
             }
         }
     }
